The volume repository can report the lock status of only one volume at a time, and every such request opens and disposes its own service channel. Code that needs the status of a group of volumes has to loop, paying for channel setup and teardown on each key. Please let a caller hand over a set of volume keys and get back the status for each one, using a single channel for the whole read. Repeated keys should be harmless, statuses should come back uninterpreted, and a failure should surface as an exception. The existing single-volume read must stay as it is.

The header comment sets out the working rule of this repository: each method creates a fresh channel from the inherited DBServiceFactory, makes a single call and disposes the channel in a finally block. GetLockStatus takes one long volumeKey and gives back a nullable int, so it is bound to one volume per channel. The Volume logic calls it with a single ID, and for that use the rule is fine.

The cost appears when somebody wants the state of several volumes. The only route today is a loop around GetLockStatus, and under the stated rule each pass pays for creating and disposing a channel around one small read. The channel never outlives the method, so a caller cannot reduce that overhead from outside. The repository owns the channel, so the grouping has to happen here.

I want a separate method, GetLockStatuses, that takes a sequence of keys and returns a dictionary from key to nullable int. It creates one channel, calls the service's existing GetLockStatus once for each distinct key, and disposes the channel when the read is over. A true batch operation on the service would also save round trips, but it would change the service contract and both ends of the wire, which is far more than this need justifies. Keeping one channel alive between calls is the other option, but it gives up the simple rule that a channel belongs to one method call, and then somebody has to decide when it is stale.

Take the keys 7, 9 and 7. With a loop over the present method, that is three channels, three service calls and three disposals, and the caller has to pair each answer with its key. With the new method it is one channel, two service calls and one disposal, and the result has two entries, for 7 and 9. If the service answers 1 for 7 and null for 9, the dictionary holds exactly those values. A single key such as 7 gives one channel and one call, the same traffic as before, only wrapped in a dictionary.

Duplicates need a decision, because adding the same key twice to a dictionary throws. Checking for the key before the call avoids that and also saves the second read. A null status is stored under its key rather than dropped, since the comment on GetLockStatus says the service defines the values and this layer does not interpret them. A caller can therefore tell a key that came back null from one that was never asked for. An empty sequence still opens and disposes a channel and yields an empty dictionary; I accept that small waste to keep the method shaped like the rest.

If a call fails partway, the exception is logged and rethrown and no partial dictionary is returned. Skipping the failed key would hide trouble behind a result that looks complete, and a channel that has just failed is probably not usable for the remaining keys anyway. The finally block still disposes the channel on that path. One timer scope covers the whole group, so the measured time is for all the keys together and grows with their number.

The collection types need System.Collections.Generic. The header comment would become false in two spots, the mention of one volume and the single call per method, so both have to be put right. A short pointer on GetLockStatus helps a reader who is about to write the loop. Callers that hold the repository through an interface will probably need the method declared there before they can reach it; that is a follow-up to check, and nothing existing depends on it.

Tests should use a fake factory and service that count calls. For 7, 9, 7 they should pin one channel created, one disposed, two status reads and two entries, with a null status kept. A second case should make the read for 9 throw and check that the same exception arrives and the channel is still disposed. An empty sequence should give an empty dictionary.

@@ -1,12 +1,14 @@
 /*
  * Exposes volume records through a service channel: add, update, delete, find by key, read the
- * lock status of one volume, and list all volumes. Each method creates a fresh channel from the
- * inherited DBServiceFactory, makes a single call, and disposes the channel in a finally block.
+ * lock status of one or several volumes, and list all volumes. Each method creates a fresh channel
+ * from the inherited DBServiceFactory, makes a single call (one per distinct key when several lock
+ * statuses are read), and disposes the channel in a finally block.
  * Every call runs inside a database timer scope whose label names the class and the method. Errors
  * are logged at error level when enabled and rethrown with their original stack trace. Only the
  * static logger is held between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// The lock status comes back as a nullable int whose values are defined by the service;
-        /// this method neither interprets nor converts it.
+        /// this method neither interprets nor converts it. Each call opens its own channel; use
+        /// GetLockStatuses to read several volumes over one.
         /// </summary>
         public int? GetLockStatus(long volumeKey)
         {
@@ -148,6 +151,47 @@
                     if (Log.IsErrorEnabled)
                     {
                         Log.Error("GetLockStatus threw exception: ", ex);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    if (channel != null)
+                        channel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the lock status of several volumes over one channel, with one service call per
+        /// distinct key. The first failing call ends the read; no partial result is returned.
+        /// </summary>
+        /// <param name="volumeKeys">Keys of the volumes to read; repeated keys are read once</param>
+        /// <returns>The lock status of each key, as the service gave it</returns>
+        public IDictionary<long, int?> GetLockStatuses(IEnumerable<long> volumeKeys)
+        {
+            IDBVolumeService channel = null;
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBVolumeRepository function: "
+                + MethodBase.GetCurrentMethod().Name))
+            {
+                try
+                {
+                    channel = DBServiceFactory.CreateChannel();
+
+                    IDictionary<long, int?> statuses = new Dictionary<long, int?>();
+                    foreach (long volumeKey in volumeKeys)
+                    {
+                        if (!statuses.ContainsKey(volumeKey))
+                            statuses.Add(volumeKey, channel.GetLockStatus(volumeKey));
+                    }
+                    return statuses;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                    {
+                        Log.Error("GetLockStatuses threw exception: ", ex);
                     }
                     throw;
                 }
